Two sessions generated within the same second end up with the same file name. Saving the second one takes over the first one's file, and deleting either of them removes the only file both had, so a session that still appears in the lists is gone at the next load.

Every saved session should have a file of its own, and deleting a session should delete the file it was loaded from or saved to. File names for sessions that do not clash stay as they are; a clashing session gets a number at the end of its name. Existing session files must keep loading.

The weakness sits in how a session is tied to its file. GetFileNameForSession takes DateTimeGenerated, converts it to UTC and formats it as yyyy_MM_dd_HH_mm_ss plus the .session extension. That is the whole identity of a session on disk, and it stops at whole seconds. The comment in the method says it openly: sessions generated within the same second map to the same file.

The in-memory side does not share that limit. AddSession puts each session into the lists as its own entry, so two sessions from one second look like two sessions until the program reloads the folder. Nothing in AddSession asks whether the name it gets is already in use, so the second write goes to the first one's path and probably replaces its contents.

Take two sessions generated on 6 May 2024 at 07:08:09.200 and 07:08:09.700 UTC. Under the present lines both get 2024_05_06_07_08_09.session. After both are added, the lists hold two entries and the folder holds one file, most likely with the second session's data. With the new lines the first gets 2024_05_06_07_08_09.session and the second gets 2024_05_06_07_08_09_2.session, so both are there to load next time.

Deletion has the same flaw from the other end. DeleteSession removes one entry from the lists and then recomputes the name from the time. In the example, deleting the first session deletes the one shared file, which leaves the second in memory with nothing behind it. Once names can carry a number, recomputing is no longer even possible, because the time alone does not say whether a session is the plain one or number 2.

So I need the provider to remember which file belongs to which session. A dictionary from Session to full file name does that. Initialize fills it with the name it has just read, AddSession fills it after the session has joined the lists, and DeleteSession looks there first. This also covers a file whose name never matched its time, say one copied by hand: today deletion computes a different name and leaves that file behind, while the remembered name is the right one.

The obvious alternative is to put milliseconds into the name. That only narrows the window, and it would change the name of every new session. It would also make DeleteSession compute names that do not match files already saved with whole seconds. A number added only on a clash keeps the usual name untouched. Storing the file name inside Session is another option, but that type is serialized to XML, so a new member could leak into the saved content.

The dictionary compares keys by reference. If Session defines equality by content or by time, the default comparer could fold two same-second sessions into one entry, which is exactly the case I am separating. If its hash depends on fields that change, entries could get lost. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. The lists still use Session's own equality in Remove, so it has to be checked that this does not treat two same-second sessions as equal.

A name counts as taken in two situations: the file exists on disk, or some session in memory already has that name. The disk check alone is not enough. A file can disappear from the folder while its session stays in the lists; a new session from the same second would then receive that name, and deleting the old one would remove the new one's file. Checking both closes that gap. The comparison ignores case, since file names on Windows do.

Adding the same session object a second time should not create a second file. Today it maps to the same name, and I want that to stay. So GetFileNameForSession first looks at the remembered name and keeps it when it starts with the folder and time stem the session has now. If the time has changed, or the provider has been pointed at another folder, the stem no longer matches and a fresh name is chosen, in line with how the present code follows the current time and folder.

Because the same object can sit in the lists twice, DeleteSession forgets the file name only when allSessionsList no longer contains the session. Otherwise a second deletion of, say, number 2 would fall back to the plain name and hit its neighbour's file.

The fallback itself has to stay. A caller may hand over a Session that came from another provider or was built separately, and today its time is enough to find the file. For such an object there is no remembered name, so DeleteSession still uses the plain time-based name. When several sessions share that second, this picks the plain one, which is no worse than today. The same limit applies if a session is deleted again after its last entry is gone.

One behaviour needs a check among callers. Someone may build a new Session object with an old generation time and pass it to AddSession in order to overwrite the earlier file. That now produces a numbered file beside the old one. I think this is right, since nothing tells such an object apart from a genuine second session, but it is worth looking for. Any code that parses the date out of the file name would also have to accept the trailing number.

The comments need attention too. The header says that AddSession and DeleteSession both derive the name from the time, and the comment in DeleteSession speaks of the file in the folder set by Initialize. Both become untrue, so they have to describe the remembered file instead. The XML content is not affected, and numbered files keep the .session extension that the header names for stored sessions.

A test should add two sessions half a second apart within one second and expect two files, then load the folder in a fresh provider and expect both. It should delete the numbered one and check that the plain file survives, and the reverse. Further cases are adding one object twice and finding one file, loading a file with an unrelated name and deleting it through its session, and deleting a session the provider does not know, which should still remove the plain time-based file. A lone session should keep exactly the name it has today.

@@ -2,14 +2,16 @@
  * Loads, adds and deletes event-manager sessions stored as XML *.session files in a folder under
  * the repository path. Initialize must run first: it fixes the folder later used by AddSession and
  * by file-name building, and fills two lists, AllSessions with every parsed session and Sessions
- * with only the non-hidden ones. Each session's file name is built from its generation time in
- * UTC, and AddSession and DeleteSession both derive it that way. Status becomes psError when the
- * folder is missing or no visible session was loaded.
+ * with only the non-hidden ones. A saved session's file name is built from its generation time in
+ * UTC, with a number at the end when another session already has that name. The provider remembers
+ * which file each session was loaded from or written to, and DeleteSession deletes that file.
+ * Status becomes psError when the folder is missing or no visible session was loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using PrivaLio;
 using sessioninterfaces;
@@ -32,6 +34,12 @@
 		private ProviderInitStatus providerInitStatus;
 		private readonly List<IChangeReporterSession> allSessionsList = new List<IChangeReporterSession>();
 		private readonly List<IChangeReporterSession> sessionsList = new List<IChangeReporterSession>();
+		/// <summary>
+		/// Full name of the file each session was loaded from or written to. Sessions are compared
+		/// by reference, so two sessions generated within the same second keep separate entries.
+		/// </summary>
+		private readonly Dictionary<Session, string> sessionFiles =
+			new Dictionary<Session, string>(new SessionReferenceComparer());
 		private string repository = String.Empty;
 		private string path = String.Empty;
 
@@ -73,6 +81,9 @@
 						if (!item.IsHiddenSession)
 							sessionsList.Add(item);
 						allSessionsList.Add(item);
+						// The real name is kept, because the generation time alone does not tell
+						// sessions of the same second apart.
+						sessionFiles[item] = strFileName;
 					}
 					catch
 					{
@@ -94,7 +105,7 @@
 		public void DeleteSession(string repositoryPath, String managedObject, IChangeReporterSession session)
 		{
 			// Objects that are not Session are ignored entirely; a Session is removed from both
-			// lists first, then its file in the folder set by Initialize is deleted, and a failed
+			// lists first, then the file it was loaded from or written to is deleted, and a failed
 			// delete is only logged.
 			Session fltSession = session as Session;
 			if (fltSession != null)
@@ -104,7 +115,16 @@
 			}
 			else return;
 
-			string fileName = GetFileNameForSession(fltSession);
+			// A session that this provider neither loaded nor wrote has no remembered file, so the
+			// plain name for its generation time is used.
+			string fileName;
+			if (!sessionFiles.TryGetValue(fltSession, out fileName))
+				fileName = GetTimeBasedName(fltSession) + ".session";
+			// A session that was added twice is still listed once here; its file name is forgotten
+			// only together with the last entry.
+			if (!allSessionsList.Contains(fltSession))
+				sessionFiles.Remove(fltSession);
+
 			try
 			{
 				if (File.Exists(fileName))
@@ -166,7 +186,8 @@
 			try
 			{
 				// The file is written before the session joins the lists, so a failed write or an
-				// exception leaves both lists unchanged.
+				// exception leaves both lists unchanged. The file name is never one that belongs to
+				// another session, so sessions of the same second do not replace each other.
 				if (!Directory.Exists(this.path))
 					Directory.CreateDirectory(this.path);
 				string fileName = GetFileNameForSession(session);								
@@ -179,6 +200,7 @@
 				if (!session.IsHiddenSession)
 					sessionsList.Add(session);
 				allSessionsList.Add(session);
+				sessionFiles[session] = fileName;
 			}
 			catch (Exception e)
 			{				
@@ -186,13 +208,73 @@
 			}			
 		}
 
+		/// <summary>
+		/// Returns the full name of the file a session is to be written to. The first session of a
+		/// second gets the plain name, for example "2024_05_06_07_08_09.session"; the next ones get
+		/// "2024_05_06_07_08_09_2.session", "2024_05_06_07_08_09_3.session" and so on.
+		/// </summary>
 		private string GetFileNameForSession(Session s)
 		{
-			// Names have one-second resolution in year_month_day_hour_minute_second order, so
-			// sessions generated within the same second map to the same file.
+			string timeBasedName = GetTimeBasedName(s);
+
+			// A session that is added again keeps its file, unless its generation time or the
+			// folder has changed since.
+			string ownFileName;
+			if (sessionFiles.TryGetValue(s, out ownFileName) &&
+				ownFileName.StartsWith(timeBasedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return ownFileName;
+			}
+
+			string fileName = timeBasedName + ".session";
+			int number = 2;
+			while (IsFileNameTaken(fileName))
+			{
+				fileName = timeBasedName + "_" + number + ".session";
+				number++;
+			}
+			return fileName;
+		}
+
+		private bool IsFileNameTaken(string fileName)
+		{
+			if (File.Exists(fileName))
+				return true;
+
+			// The file of a session in memory may be gone from the disk already. Its name is still
+			// not free, otherwise deleting that session would delete the file of the new one.
+			foreach (string usedFileName in sessionFiles.Values)
+			{
+				if (string.Equals(usedFileName, fileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares sessions by reference, whatever equality Session itself defines.
+		/// </summary>
+		private class SessionReferenceComparer : IEqualityComparer<Session>
+		{
+			public bool Equals(Session x, Session y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Session obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		private string GetTimeBasedName(Session s)
+		{
+			// Full name without extension. It has one-second resolution in
+			// year_month_day_hour_minute_second order, so sessions generated within the same second
+			// share it; GetFileNameForSession tells them apart by a number.
 			DateTime dt = s.DateTimeGenerated;
 			dt = dt.ToUniversalTime();
-			string fileNameWithourExt = dt.ToString("yyyy_MM_dd_HH_mm_ss") + ".session";
+			string fileNameWithourExt = dt.ToString("yyyy_MM_dd_HH_mm_ss");
 			return Path.Combine(this.path, fileNameWithourExt);
 		}
 
